The two tests that wait for a full frame buffer decide the screen has arrived by adding up the areas of the updates. Overlapping or repeated updates are counted again each time, so the wait can end while parts of the screen were never received. The 8 bits per pixel test then compares only a small corner, so it can pass anyway. The wait should end only once every pixel has really arrived. The 8 bits per pixel test should check the whole screen after the session has ended. The arrival rule needs its own check.

Both screen tests keep an integer called covered, add width times height of every update to it, and set done when the sum reaches the area of the screen. That sum equals the covered area only if no two updates share a pixel and none reaches past the edge. Nothing in the handlers checks either condition, so the "no full frame buffer" assertion promises more than the number behind it can support.

A small screen shows the failure. Take 4 by 2 pixels, an area of 8, and let the left half arrive twice as a rectangle at 0, 0 of 2 by 2. After the first update covered is 4, after the second it is 8, the comparison with 8 holds and done is set. The right half has never been sent. A server that repeats a region is not misbehaving, so this can happen to a healthy core as well as a broken one.

What follows differs between the two tests. In the 8 bits per pixel test the comparison stops at x and y below 8, so a core that delivers the upper half of the screen twice and never the lower half passes without complaint. In the advanced test an early done means the assertions after the wait probably run against a buffer that still holds zeros. That gives either a confusing mismatch or, where black is expected, an accidental match.

The advanced test has a second fault of the same kind. FrameBufferSizeChanged allocates a new screen array each time it is raised, but covered keeps whatever it had reached. If the size is announced again after some updates, the array is empty while the count still credits it with pixels that went into the old one. The record of what has arrived belongs to the buffer, so the two should be created together.

The quantity I need is the number of distinct pixels that have not arrived yet. I keep a flag per pixel and a counter that starts at the full area and drops only when a flag turns from false to true. The screen is complete when the counter is zero. Overlap and repetition then need no special treatment, because a pixel that is already marked is skipped.

I considered filling the buffer with a marker colour and waiting until none of it is left. For the bitmap that would work, but for the advanced update it depends on how much Synchronize writes. If it copies more than the updated rectangle, pixels that were never received would lose the marker and count as arrived. Marking from the reported rectangle depends only on what the event says was updated, which is the statement the tests already rely on.

Waiting until the picture equals the expected weave is the other tempting shortcut. It would turn every wrong pixel into a 20 second timeout with the message "no full frame buffer", hiding which pixel is wrong and what it holds. Arrival and correctness are better kept as two separate questions, with the wait answering the first and the pixel assertions the second.

Both tests need the same rule, so it goes into one small private class nested in the test class, called ScreenCoverage, with an Add method taking position and size and an IsComplete property. The plain update gives its position as e.X and e.Y and its size through the image. The advanced one has UpdatedRectangle, of which the present lines read only Width and Height. It is probably the ordinary drawing rectangle, so I read X and Y from it too, and the compiler settles that.

Rectangles that reach beyond the screen have to be clipped before they index the flags. Otherwise an exception would be thrown inside an event handler, where it is unlikely to reach the test cleanly. I clip with Math.Max and Math.Min against the array's own dimensions. In the 4 by 2 example, a rectangle at column 3, three wide and two high, adds 6 to the present sum although only two of its pixels are on the screen. With the flags it lowers the missing count by exactly 2.

Run through the new rule, the example goes like this. The count starts at 8, the left half brings it to 4, and the repeated left half leaves it at 4, so the screen is not complete. The rectangle that hangs over the right edge brings it to 2, with column 2 still open. A last rectangle at column 1, three wide, overlaps what is there on both sides, fills column 2 and takes the count to 0. Only then does IsComplete become true.

That sequence is worth a test of its own, because the fixture's server probably sends the screen in tidy pieces and would never exercise the overlapping case. The test needs no session and asserts after each stage: incomplete at the start, incomplete after the repeated half, incomplete after the overhanging piece, and complete at the end. If someone went back to summing areas, the second of these assertions would fail at once.

With the wait made strict, comparing an 8 by 8 corner wastes what it guarantees. A bitmap pixel that was never drawn is zero in its low 24 bits and so looks like correct black, while an update drawn at a wrong offset further down goes unnoticed. I therefore let the loops run to VncServer.Width and VncServer.Height. The expected values stay as they are, IsWhite giving 0xFFFFFF or 0, and the alpha byte is still masked off.

Reading the whole bitmap takes longer, and that matters because done only says the screen is full, not that updates have stopped. A later update would draw into the Bitmap while the test calls GetPixel, and GDI+ answers simultaneous use with an InvalidOperationException. So Stop and WaitTermination move ahead of the comparison in that test, after the wait has succeeded. The advanced test writes into a plain int array, which has no such restriction, so I leave its order alone.

The comment at the top also has to follow. It says that two tests add up the updated areas, which stops being true, and that each test hooks handlers and waits on an event, which does not hold for a check without a session. I reword both statements. The 20 second limit and the timeout message stay, since a screen that never becomes whole is exactly what that message describes.

@@ -1,10 +1,11 @@
 /*
  * Drives ViewerCore through the events of its EventsProvider against a VncServer class fixture,
- * which all tests in this class share. Each test hooks its handlers before Start. It then waits up
- * to 20 seconds on a ManualResetEvent that a handler sets, because the events arrive while the
- * test waits. Two tests add up the updated areas until they cover the screen and compare the
- * pixels with VncServer.IsWhite. The other two check that a refused password and a missing server
- * come through different events.
+ * which all tests in this class share. Each test of the core hooks its handlers before Start. It
+ * then waits up to 20 seconds on a ManualResetEvent that a handler sets, because the events arrive
+ * while the test waits. Two tests mark the updated pixels until every pixel of the screen has
+ * arrived and compare the pixels with VncServer.IsWhite. Two more check that a refused password
+ * and a missing server come through different events. The last test checks the marking itself and
+ * needs no session.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,8 @@
             using (var core = new ViewerCore())
             {
                 var events = core.EventsProvider;
-                int width = 0, height = 0, covered = 0;
+                int width = 0, height = 0;
+                ScreenCoverage coverage = null;
                 int[] screen = null;
                 var done = new ManualResetEvent(false);
                 // Set before Start, so updates come in the advanced form; the FrameBufferUpdated
@@ -41,8 +43,15 @@
                 events.IsAdvancedFbUpdateEventMode = true;
                 events.RequestPassword += (s, e) => e.Password = VncServer.Password;
                 // The buffer holds one int per pixel of the whole screen and is allocated when the
-                // size is announced, before the advanced handler pins it.
-                events.FrameBufferSizeChanged += (s, e) => { width = e.Width; height = e.Height; screen = new int[width * height]; };
+                // size is announced, before the advanced handler pins it. The coverage starts anew
+                // with it, because a new buffer holds nothing of the updates before.
+                events.FrameBufferSizeChanged += (s, e) =>
+                {
+                    width = e.Width;
+                    height = e.Height;
+                    screen = new int[width * height];
+                    coverage = new ScreenCoverage(width, height);
+                };
                 events.FrameBufferUpdated += (s, e) => Assert.True(false, "FrameBufferUpdated in advanced mode");
                 events.FrameBufferUpdatedAdvanced += (s, e) =>
                 {
@@ -51,10 +60,11 @@
                     var pin = GCHandle.Alloc(screen, GCHandleType.Pinned);
                     e.Synchronizer.Synchronize(pin.AddrOfPinnedObject());
                     pin.Free();
-                    covered += e.UpdatedRectangle.Width * e.UpdatedRectangle.Height;
-                    // done is set once the summed areas of the updated rectangles reach the
-                    // screen's area.
-                    if (covered >= width * height) done.Set();
+                    var updated = e.UpdatedRectangle;
+                    coverage.Add(updated.X, updated.Y, updated.Width, updated.Height);
+                    // done is set once every pixel of the screen has been in some update, however
+                    // often the updates overlap or repeat.
+                    if (coverage.IsComplete) done.Set();
                 };
                 core.Start("127.0.0.1", (ushort)_server.Port, true);
 
@@ -83,7 +93,7 @@
             {
                 var events = core.EventsProvider;
                 var screen = new Bitmap(VncServer.Width, VncServer.Height);
-                int covered = 0;
+                var coverage = new ScreenCoverage(VncServer.Width, VncServer.Height);
                 var done = new ManualResetEvent(false);
                 events.RequestPassword += (s, e) => e.Password = VncServer.Password;
                 events.FrameBufferUpdated += (s, e) =>
@@ -91,8 +101,8 @@
                     // Each update image is drawn unscaled at its own position into a bitmap the
                     // size of the whole screen.
                     using (var g = Graphics.FromImage(screen)) g.DrawImageUnscaled(e.Update, e.X, e.Y);
-                    covered += e.Update.Width * e.Update.Height;
-                    if (covered >= VncServer.Width * VncServer.Height) done.Set();
+                    coverage.Add(e.X, e.Y, e.Update.Width, e.Update.Height);
+                    if (coverage.IsComplete) done.Set();
                 };
                 // Chosen before Start, so the session runs at 8 bits per pixel while the check
                 // below still expects full 24-bit black and white.
@@ -100,16 +110,18 @@
                 core.Start("127.0.0.1", (ushort)_server.Port, true);
 
                 Assert.True(done.WaitOne(20000), "no full frame buffer");
-                // Only the top-left 8 × 8 pixels are compared, again without the alpha byte.
-                for (int y = 0; y < 8; y++)
-                {
-                    for (int x = 0; x < 8; x++)
+                // The session ends before the bitmap is read: a later update would draw into it
+                // during GetPixel, and a Bitmap does not allow two users at once.
+                core.Stop();
+                core.WaitTermination();
+                // The whole screen is compared, again without the alpha byte.
+                for (int y = 0; y < VncServer.Height; y++)
+                {
+                    for (int x = 0; x < VncServer.Width; x++)
                     {
                         Assert.Equal(VncServer.IsWhite(x, y) ? 0xFFFFFF : 0, screen.GetPixel(x, y).ToArgb() & 0xFFFFFF);
                     }
                 }
-                core.Stop();
-                core.WaitTermination();
             }
         }
 
@@ -163,5 +175,57 @@
                 Assert.False(string.IsNullOrEmpty(error));
             }
         }
+
+        // Updates that repeat, overlap or reach past the edge count only for the pixels they bring.
+        [Fact]
+        public void ScreenCoverage_CountsEachPixelOnce()
+        {
+            var coverage = new ScreenCoverage(4, 2);
+            Assert.False(coverage.IsComplete);
+            // The left half twice: the areas add up to the whole screen, the right half is missing.
+            coverage.Add(0, 0, 2, 2);
+            coverage.Add(0, 0, 2, 2);
+            Assert.False(coverage.IsComplete);
+            // Column 3 and two columns past the right edge; column 2 is still missing.
+            coverage.Add(3, 0, 3, 2);
+            Assert.False(coverage.IsComplete);
+            // Columns 1 to 3, of which only column 2 is new.
+            coverage.Add(1, 0, 3, 2);
+            Assert.True(coverage.IsComplete);
+        }
+
+        // Remembers which pixels of a screen have arrived, so that a pixel sent twice counts once.
+        private sealed class ScreenCoverage
+        {
+            private readonly bool[,] _arrived;
+            private int _missing;
+
+            public ScreenCoverage(int width, int height)
+            {
+                _arrived = new bool[width, height];
+                _missing = width * height;
+            }
+
+            public bool IsComplete
+            {
+                get { return _missing == 0; }
+            }
+
+            // Marks the part of the rectangle that lies on the screen.
+            public void Add(int x, int y, int width, int height)
+            {
+                int right = Math.Min(x + width, _arrived.GetLength(0));
+                int bottom = Math.Min(y + height, _arrived.GetLength(1));
+                for (int row = Math.Max(y, 0); row < bottom; row++)
+                {
+                    for (int column = Math.Max(x, 0); column < right; column++)
+                    {
+                        if (_arrived[column, row]) continue;
+                        _arrived[column, row] = true;
+                        _missing--;
+                    }
+                }
+            }
+        }
     }
 }
